Asking a datablock-based persistence mapper for all instances of a class only works when every id is wanted. Any limit on the number of results, or any offset above zero, ends in a NotSupportedException, so a list view cannot page through a large class.

Limit and offset should work for all-instances conditions. Successive pages over an unchanged store must neither repeat nor skip an object, even when the store is re-read in between. A limit of zero, or an offset past the end, gives an empty list; limits below -1 stay refused. Unpaged calls must keep their present result and order.

The method already takes maxResults and offset, and its comment describes both as if they worked: a maximum number to return, and an offset into the ordered list of ids. Yet the first thing it does with an AllInstancesCondition is throw NotSupportedException when maxResults is anything but -1 or offset is above 0. A caller who wants the first twenty ids must fetch all of them and cut the list down itself, which every caller then does in its own way.

Nothing about this mapper makes paging hard. The cache is ensured current before the condition is examined, and the matching ids are gathered in memory. By the time the comment about cleaning the cache is reached, objectIds is complete. So the cheapest sound approach is to let the scan run as it does today and cut the requested page out of the finished list, just before the cache may be cleared.

The tempting shortcut is to count inside the scan: skip the first offset matches and stop after maxResults. I do not want that, because it makes a page depend on the order in which the datablock enumerates its objects. I see no promise about that order here. When CacheData is false the cache is dropped after each call, so the next page probably comes from a freshly read datablock, and any difference in enumeration would repeat or lose objects.

The parameter comment itself speaks of an ordered list, so a page needs a defined order. The key of the object id is the natural choice, because it belongs to the object and does not change when the store is read again. Integer keys compare as numbers, so 2 comes before 10. That is also a pleasant order for a reader, since counted ids then probably appear roughly in order of creation.

Keys are typed as object, however, so I cannot assume that all of them are integers. The comparer puts integer keys first and compares the remaining ones by their text, ordinally. Ordinal comparison keeps the order of string keys independent of the current culture. If two keys compare equal, the class id decides. That matters because ArrayList.Sort is not stable, and a tie between different ids could fall differently on two calls.

I could sort every result, paged or not, and have one order everywhere. That would change what today's callers get from a plain call, and some of them may have come to rely on the store's order. So the sort happens only when maxResults differs from -1 or offset is above 0, which is exactly the condition that throws today. A plain call never enters the new code and gets its list back as the scan built it.

This leaves a small asymmetry: a full fetch and a set of pages contain the same ids, but possibly in a different order. I accept that and state it in the remarks on the method, where somebody comparing the two would look. A caller who wants everything in key order has no direct way to ask for it, but a limit of int.MaxValue with offset 0 happens to give just that.

Take a class with keys enumerated as 10, 2, 12, 1, 3, and a call with maxResults 2 and offset 2. Under the present lines the test on maxResults is true and the caller gets NotSupportedException. Under the new ones the list is sorted to 1, 2, 3, 10, 12, three ids remain from position 2, the limit of 2 is smaller, and the page is 3 and 10. With offset 4 the same limit gives only 12.

With maxResults -1 and offset 3 on the same data, the present test throws because of the offset. Afterwards there is no limit to apply, two ids remain, and the result is 10 and 12. With maxResults -1 and offset 0 both versions return 10, 2, 12, 1, 3, because the page is never cut.

The bounds need some care. I compute how many ids remain after the offset and lower that number to the limit, rather than adding offset and maxResults to find an end position. The sum could overflow when a caller passes int.MaxValue as a generous limit. If the offset lies beyond the end, the remainder is zero or negative, the loop does not run, and the caller receives an empty list, which is the usual signal that paging is finished.

A limit of zero reads literally as no results, so it yields an empty list. Limits below -1 have no meaning, and they throw NotSupportedException today. I keep that exception rather than inventing another one, so the only inputs whose outcome changes are the ones that now have a sensible answer. A negative offset with no limit passes today as if it were zero, and the page calculation treats it the same way when a limit is present.

Cost is modest. A paged call still scans the whole cache and then sorts the matches, so it saves nothing inside the mapper compared with a full fetch. The gain is for the caller, which receives a short list and need not load the rest of the objects. Keeping a sorted list between calls would need invalidating on every update, and I see no reason to take that on here.

Stability holds only while the store itself stands still. If an object is deleted between two pages, later ids move up one position and a caller can miss one, as with any offset-based paging. The remarks say so plainly. The signature of the interface method stays as it is, and the concrete file and memory mappers derive from this base, so they should gain paging without overriding anything, since the work is done in private members.

A test should store several objects whose keys sort differently as numbers and as text, 2 and 10 for instance, and check that consecutive pages joined together hold every id once, in key order. It should repeat this with CacheData set to false, so that the store is read between pages. Further cases are a zero limit, an offset equal to the count and one beyond it, int.MaxValue as limit with a positive offset, a limit of -2 that still throws, and a plain call whose order matches the store's.

@@ -18,6 +18,9 @@
 		/// <summary>Random generator used for new ids of non-storable objects.</summary>
 		private static readonly Random rndGen = new Random();
 
+		/// <summary>The order in which object ids are counted when only a part of them is asked for.</summary>
+		private static readonly IComparer pageOrder = new ObjectIdPageOrder();
+
 		/// <summary>Whether the persistence mapper is active.</summary>
 		private bool activeField = false;
 
@@ -173,20 +176,27 @@
 		/// object of which to return the ObjectIdList.
 		/// </param>
 		/// <param name="maxResults">
-		/// maximum number to return.
+		/// maximum number to return; -1 returns all, 0 returns none.
 		/// </param>
 		/// <param name="offset">
-		/// the offset into the ordered ObjectIdList of objects to return.
-		/// </param>
+		/// the offset into the ordered ObjectIdList of objects to return. 
+		/// An offset past the last object gives an empty list.
+		/// </param>
+		/// <remarks>
+		/// When maxResults or offset restricts the result, the ids are ordered by key, so that successive
+		/// pages fit together as long as the store is not changed in between. An unrestricted result
+		/// comes in the order of the store.
+		/// </remarks>
 		/// <exception cref="System.ArgumentException">When condition is not of type AllinstancesCondition.</exception>
-		/// <exception cref="System.NotSupportedException">When maxResults != -1 || offset &gt; 0.</exception>
+		/// <exception cref="System.NotSupportedException">When maxResults &lt; -1.</exception>
 		void IPersistenceMapper.FetchIDListWithCondition(AbstractCondition condition, out ObjectIdList objectIds, int maxResults, int offset)
 		{
 			objectIds = new ObjectIdList();
 			this.EnsureCacheCurrent();
 			if (condition is AllInstancesCondition)
 			{
-				if (maxResults != -1 || offset > 0)
+				// -1 means no limit, other negative limits have no meaning
+				if (maxResults < -1)
 				{
 					throw new NotSupportedException();
 				}
@@ -201,6 +211,12 @@
 					{
 						objectIds.Add(oc.ObjectId);
 					}
+				}
+
+				// an unrestricted result keeps the order of the store
+				if (maxResults != -1 || offset > 0)
+				{
+					objectIds = SelectPage(objectIds, maxResults, offset);
 				}
 
 				// clean current cache
@@ -419,6 +435,38 @@
 			int next = this.AutoIncValue(key) + 1;
 			this.m_AutoIncValues[key] = next;
 			return next;
+		}
+
+		/// <summary>Returns the part of the matching ids that is given by a limit and an offset.</summary>
+		/// <param name="matching">All ids fulfilling the condition, in any order.</param>
+		/// <param name="maxResults">Maximum number of ids to return, -1 for no limit.</param>
+		/// <param name="offset">Number of ids to skip in key order; a negative value skips none.</param>
+		/// <returns>The selected ids in key order.</returns>
+		private static ObjectIdList SelectPage(ObjectIdList matching, int maxResults, int offset)
+		{
+			ArrayList ordered = new ArrayList();
+			foreach (ObjectId oid in matching)
+			{
+				ordered.Add(oid);
+			}
+
+			ordered.Sort(pageOrder);
+
+			// count is zero or negative when the offset is past the last id
+			int first = offset > 0 ? offset : 0;
+			int count = ordered.Count - first;
+			if (maxResults != -1 && maxResults < count)
+			{
+				count = maxResults;
+			}
+
+			ObjectIdList page = new ObjectIdList();
+			for (int i = 0; i < count; i++)
+			{
+				page.Add((ObjectId)ordered[first + i]);
+			}
+
+			return page;
 		}
 
 		/// <summary>Returns the objects corresponding to the objectIds.</summary>
@@ -661,5 +709,39 @@
 				this.m_MultiUser = value;
 			}
 		}
+
+		/// <summary>
+		/// Orders object ids by key and then by class id, independent of the order in the store.
+		/// Integer keys come first in numeric order, other keys follow in the order of their text.
+		/// </summary>
+		private sealed class ObjectIdPageOrder : IComparer
+		{
+			/// <summary>Compares two object ids.</summary>
+			public int Compare(object x, object y)
+			{
+				ObjectId left = (ObjectId)x;
+				ObjectId right = (ObjectId)y;
+				int result = CompareKeys(left.Key, right.Key);
+				return result != 0 ? result : Comparer.Default.Compare(left.ClassId, right.ClassId);
+			}
+
+			/// <summary>Compares the keys of two object ids.</summary>
+			private static int CompareKeys(object left, object right)
+			{
+				bool leftIsInt = left is int;
+				bool rightIsInt = right is int;
+				if (leftIsInt && rightIsInt)
+				{
+					return ((int)left).CompareTo((int)right);
+				}
+
+				if (leftIsInt != rightIsInt)
+				{
+					return leftIsInt ? -1 : 1;
+				}
+
+				return string.CompareOrdinal(Convert.ToString(left), Convert.ToString(right));
+			}
+		}
 	}
 }
